With the period data type enabled, LAST over a call such as `COALESCE(p1, p2)` falls back to the one-day granule and gets the approximation warning whenever the call itself is not typed as a period. This happens even if the columns inside it have a known period type. For timestamp periods the result is wrong by almost a day.

LAST over COALESCE, NVL and NULLIF should use the granule of the periods those functions can return, including when they are nested. If those periods disagree or one of them cannot be resolved, the one-day fallback and its warning should stay.

LAST is the only accessor here that needs more than a name. On the native path it becomes the period end shifted back by one granule, so the converter has to know what the granule is. For a derived period it takes the granule from `derived.DateTime`. For everything else it takes the first argument and hands it to `TryGetPeriodElementGranule`, which succeeds only if the solved type is a `TdPeriodSymbolType` whose `DateTime` has a granule.

That is a single look at the outermost expression. A plain period column works, because the column's own type carries the element type. A call wrapped around the column depends entirely on whether the solver gives the call a period type. If it gives anything else, the `as TdPeriodSymbolType` cast yields null, the method returns false, and the information sitting one level down in the arguments is never consulted.

The consequence is more than a spurious warning. When no granule is found, `BuildLastAccessor` uses `TdPeriodGranuleHelper.DefaultDayGranule` and flags the result as an approximation. For a period of dates, one day happens to be correct and only the warning is noise. For a period of timestamps, the generated expression steps back a whole day instead of a second or a fraction of one, so the value itself is wrong.

COALESCE, NVL and NULLIF are the natural functions to cover. Each of them hands back one of its own arguments unchanged, so the granule of the result is the granule of the argument that comes back. That makes the inference sound without knowing anything about how the solver treats these calls. It may already type some of them as periods, and in that case the existing lookup succeeds first and nothing changes for them.

I considered looking through the arguments of any function call, which would need no table of names. That would be a guess, though: an arbitrary function may take a period and return a period with a different element type, or something that is not a period. A wrong granule without a warning is worse than the day fallback with one, because nobody is told to check it. So the names are listed explicitly and compared without regard to case, in the same style as `functionMaps`.

The three functions do not treat their arguments alike, so a bare set of names is not enough. COALESCE can return any of its arguments, NVL either of its two, and NULLIF only ever its first. I therefore store with each name the number of leading arguments that count: `int.MaxValue` for COALESCE, 2 for NVL and 1 for NULLIF. `Take` then limits the loop, and for COALESCE `int.MaxValue` simply means every argument.

When several arguments count, they must all agree. The check compares both the date part and the numeric value, because two granules can share a unit and still differ in how many units they span. If the first operand gives one granule and the second gives another, there is no single right shift for the call, and the lookup returns false. The day fallback with its warning then applies, exactly as it does for such a call today.

An operand that yields no granule at all also makes the lookup fail. It is tempting to skip it, since `COALESCE(p1, NULL)` could safely use the granule of `p1`. However, an untyped NULL and a column missing from the symbol table would both appear here as the same false result, and the missing column could have any element type. I prefer to keep the warning in both cases. It costs some precision for the NULL form, but that form is no worse off than it is now.

Nesting comes almost for free. The operand lookup calls the same method that LAST calls for its own argument, so `COALESCE(NVL(p1, p2), p3)` first asks the solver about the outer call, then asks about the NVL call, and then reaches `p1` and `p2`. Each step moves to a strictly smaller expression, so the recursion ends. A call with a name outside the table stops it at once with false, before its argument list is touched.

I keep `TryGetPeriodElementGranule` as the pure type lookup and put a separate `TryGetPeriodExpressionGranule` in front of it, rather than growing the former. The type of the expression as a whole always gets the first word, so every argument that resolves today gives the same granule afterwards. Only an expression that fails that test, and is a `SqlFunctionExpr`, goes on to its operands. The derived branch returns before any of this and keeps using its own `DateTime` type.

Take `LAST(COALESCE(p1, p2))`, where both columns are periods of `TIMESTAMP(0)` and the solver does not type the call as a period. Today the lookup gives false, so the result is the period end of the COALESCE minus one day, marked as an approximation. With the operand lookup, both columns give the same granule, which I expect the helper to report as one second. The loop ends with that pair, `BuildGranuleDateAdd` receives the value -1 with that date part, and the fallback is not reached.

For a contrasting input, let `p1` be a period of dates and `p2` a period of `TIMESTAMP(0)`. The first operand sets the date part to a day, the second brings a different one, and the comparison returns false, so the output is the day shift plus the warning, as now. With `NULLIF(p1, p2)` over the same two columns, only `p1` is examined. The shift is then one day, and because it is a resolved granule it no longer carries the warning.

The rest of the conversion should not notice. The argument itself is still passed on whole, so the generated SQL keeps its COALESCE inside the period end. The replacer for the UNTIL_CHANGED test calls `BuildNativePeriodEnd` directly, and that method neither needs a granule nor changes its signature. What I still have to check is that the parser represents these three functions as `SqlFunctionExpr`. If one of them has a node type of its own, it simply keeps the present fallback.

Tests should pin the shift and the absence of the warning for LAST over each of the three functions with timestamp columns, plus one nested call and one lowercase name. Two more should hold the line on the other side: operands with different granules, and an operand that is an unknown column, both of which must still give one day with the warning. A NULLIF case whose second argument has a different granule would prove that only the first counts.

@@ -5,7 +5,9 @@
  * UDF, built by `PeriodConversionUtils` along with a period warning. With it on, a derived period
  * in the first argument is first turned into a period construct. BEGIN then becomes `PERIOD_BEGIN`
  * and END becomes `PERIOD_END`. LAST becomes `PERIOD_END` shifted back by one granule, and the
- * default granule plus an EWI are used when no granule can be found.
+ * default granule plus an EWI are used when no granule can be found. When the argument of LAST is a
+ * COALESCE, NVL or NULLIF call without a period type of its own, the granule is taken from the
+ * operands that the call can return, provided that they all agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
 /// <summary>
 /// Replaces T12 BEGIN/END/LAST period accessors. When the period data type is enabled, native Snowflake
-/// accessors are used and an unresolved LAST granule falls back to one day; otherwise period UDFs are used.
+/// accessors are used. The LAST granule then comes from the period argument, or from the period operands
+/// of a COALESCE, NVL or NULLIF argument, and falls back to one day when neither resolves it. When the
+/// period data type is disabled, period UDFs are used.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdPeriodTypeFunctionsReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
@@ -46,6 +50,18 @@
 			{ LastFunctionName, "PERIOD_LAST_UDF" }
 		};
 
+	/// <summary>
+	/// Functions that return one of their own arguments unchanged, each with the number of leading
+	/// arguments that can be the result. NULLIF only ever returns its first argument, so the
+	/// granule of the second one does not matter.
+	/// </summary>
+	private static readonly Dictionary<string, int> periodOperandCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "COALESCE", int.MaxValue },
+			{ "NVL", 2 },
+			{ "NULLIF", 1 }
+		};
+
 	protected override object[] GetSelectionKeys() => functionMaps.Keys.ToArray();
 
 	protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
@@ -141,6 +157,7 @@
 			return TdPeriodGranuleHelper.BuildGranuleDateAdd(datePart, -value, boundedEnd);
 		}
 
+		// Neither the argument nor the operands it can return gave one single granule.
 		var (defaultDatePart, defaultValue) = TdPeriodGranuleHelper.DefaultDayGranule;
 		var result = TdPeriodGranuleHelper.BuildGranuleDateAdd(defaultDatePart, -defaultValue, boundedEnd);
 		// The fallback is flagged as an approximation, with the issue comment placed before the
@@ -164,7 +181,7 @@
 		}
 
 		var periodArg = node.ArgumentList.Arguments.FirstOrDefault()?.GetExpression();
-		return TryGetPeriodElementGranule(periodArg, ctx, out datePart, out value);
+		return TryGetPeriodExpressionGranule(periodArg, ctx, out datePart, out value);
 	}
 
 	private static bool TryGetPeriodElementGranule(
@@ -192,4 +209,66 @@
 		return period is not null
 			&& TdPeriodGranuleHelper.TryGetGranule(period.DateTime, out datePart, out value);
 	}
+
+	private static bool TryGetPeriodExpressionGranule(
+		SqlExpr? periodExpr,
+		T12ToSnowReplacerContext ctx,
+		out string datePart,
+		out int value)
+	{
+		// The type of the whole expression always takes precedence over its operands.
+		if (TryGetPeriodElementGranule(periodExpr, ctx, out datePart, out value))
+		{
+			return true;
+		}
+
+		return periodExpr is SqlFunctionExpr call
+			&& TryGetCommonOperandGranule(call, ctx, out datePart, out value);
+	}
+
+	/// <summary>
+	/// Gets the granule shared by all the operands that the call can return. It fails for functions
+	/// outside `periodOperandCounts`, and when an operand has no granule or a different one.
+	/// </summary>
+	private static bool TryGetCommonOperandGranule(
+		SqlFunctionExpr call,
+		T12ToSnowReplacerContext ctx,
+		out string datePart,
+		out int value)
+	{
+		datePart = null!;
+		value = 0;
+
+		var functionName = FunctionArgumentUtils.GetFunctionName(call);
+		if (functionName is null
+			|| !periodOperandCounts.TryGetValue(functionName, out var operandCount))
+		{
+			return false;
+		}
+
+		var found = false;
+		foreach (var argument in call.ArgumentList.Arguments.Take(operandCount))
+		{
+			// An unresolved operand could have any granule, so the others cannot speak for it.
+			// Operands may be nested calls of the same kind.
+			if (!TryGetPeriodExpressionGranule(argument.GetExpression(), ctx, out var operandDatePart, out var operandValue))
+			{
+				return false;
+			}
+
+			// Both parts are compared, since granules of the same unit can differ in their value.
+			if (found
+				&& (operandValue != value
+					|| !string.Equals(operandDatePart, datePart, StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+
+			datePart = operandDatePart;
+			value = operandValue;
+			found = true;
+		}
+
+		return found;
+	}
 }
